A rock-paper-scissors entry holds the regiment type it is strong against, by ID and by name, and the size of the bonus, but it cannot be asked about a matchup. Anyone who wants to know whether the entry favours its regiment against a given opponent, and by how much, has to compare raw values and remember that an entry without data has a target ID of 0. Let the entry answer both questions itself, for an opponent given by ID or by name. An entry without a target must never claim a bonus. Existing attributes and loading stay unchanged.

The entry is a plain holder today. Its setters put the attribute values into fields such as bonusAgainstID and bonusEffect, and the getters give them back. The one fact the entry exists to express, that one regiment type beats another by some amount, is therefore never stated as such. A caller has to take BonusAgainstID, compare it with the opponent's type and then decide whether BonusEffect counts.

That matters because the comparison has a trap. RockPaperScissorModel returns a fresh, empty RockPaperScissorItemsXmlNodeVO when no entry fits the regiment type. In that object the int field bonusAgainstID is 0 and the string field bonusAgainst is null. A bare equality check against an opponent whose own type ID is unset, also 0, says that the empty entry is strong against it. MilitaryItemVOFactory already matches RegimentTypeID against BonusAgainstID by hand, and any new matchup code would probably repeat that comparison along with its trap.

I want the answer to live on the entry, since the entry has everything needed. IsStrongAgainst takes the opponent's regiment type ID and is true only when bonusAgainstID is not 0 and equals it. A second form takes the name and compares it with bonusAgainst. Two forms are justified because the entry keeps its target both ways and a caller may hold only one of them. I do not make them fall back on each other: if the ID and the name of an entry disagree, that is a data error, and quietly mixing the two would hide it.

For the amount, GetBonusEffectAgainst returns bonusEffect when the matching IsStrongAgainst holds and 0 otherwise. The alternative is to apply the bonus to a base value right here, but that would need the meaning of each calculationType, which is a plain string with no fixed set of values next to it. I would be guessing, so the caller still has to read CalculationType and apply the effect accordingly. For the same reason the comment says that 0 means no bonus: if some calculation type treats the effect as a factor, multiplying by that 0 would be wrong, and such a caller should ask IsStrongAgainst first.

With numbers: take an entry with RegimentTypeID 115100000, BonusAgainstID 115100001 and a BonusEffect of 0.25. At present BonusEffect reads 0.25 whoever the opponent is, and the caller must do the check. With the new methods, asking about 115100001 gives true and 0.25, while asking about 115100002 gives false and 0. For the empty fallback entry, comparing BonusAgainstID with 0 by hand gives true today; IsStrongAgainst(0) gives false, and the effect is 0.

The name form needs the same care. A string field that Unity serializes usually comes back as an empty string instead of null, so an unset target can appear either way, and string.IsNullOrEmpty covers both. After that I compare with ordinal equality, so "cavalry" matches "cavalry" but not "Cavalry". These are identifiers from balancing data and not text for display, so neither culture rules nor loose casing belong here. A null argument simply gives false.

Loading must not notice any of this. XmlSerializer maps public properties and fields, so I write the questions as methods and not as computed properties; no new attribute or element can arise from them. They read the private fields and write nothing, so asking never changes an entry. The existing properties keep their names and results, which the lookups in RockPaperScissorModel and MilitaryItemVOFactory rely on. The comment at the top of the file describes storage only, so it gains a sentence about the matchup questions.

A test should pin down the matching opponent, another opponent, and the empty entry asked about 0, null and an empty name, each for both the yes-or-no answer and the effect. It should also cover an entry with only a target ID, where the ID form answers true and the name form false, since that independence is deliberate. The cyclic infantry, cavalry and range entries in MilitaryItemsTests make a good starting point, though they set neither BonusAgainst nor BonusEffect, so the name and effect cases need those values added.

@@ -3,7 +3,8 @@
  * a regiment type and the type named in bonusAgainst, each by ID and by name, along with
  * calculationType, a float bonusEffect and a propertyNames string. Every attribute passes through
  * a property to a private field that Unity also serializes, so both loaders share the same
- * storage.
+ * storage. The entry also answers whether it gives a bonus against a given regiment type, asked
+ * by ID or by name, and how large the bonusEffect against that type is.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this entry gives its regiment type a bonus against the type with the given
+		/// ID. A bonusAgainstID of 0 means that the entry has no target, so it never matches, not
+		/// even when 0 is asked for.
+		/// </summary>
+		public bool IsStrongAgainst(int otherRegimentTypeID)
+		{
+			return bonusAgainstID != 0 && bonusAgainstID == otherRegimentTypeID;
+		}
+
 		[XmlAttribute(AttributeName="regimentTypeName")]
 		public string RegimentTypeName
 		{
@@ -73,6 +84,16 @@
 			{
 				bonusAgainst = value;
 			}
+		}
+
+		/// <summary>
+		/// Same question by name, answered from bonusAgainst alone. The comparison is exact,
+		/// including case, and an entry without a target name never matches.
+		/// </summary>
+		public bool IsStrongAgainst(string otherRegimentTypeName)
+		{
+			return !string.IsNullOrEmpty(bonusAgainst)
+				&& string.Equals(bonusAgainst, otherRegimentTypeName, StringComparison.Ordinal);
 		}
 
 		[XmlAttribute(AttributeName="calculationType")]
@@ -103,6 +124,24 @@
 			{
 				bonusEffect = value;
 			}
+		}
+
+		/// <summary>
+		/// The bonusEffect against the regiment type with the given ID, or 0 if this entry gives no
+		/// bonus against it. The value is not applied to anything here; CalculationType still says
+		/// how to use it.
+		/// </summary>
+		public float GetBonusEffectAgainst(int otherRegimentTypeID)
+		{
+			return IsStrongAgainst(otherRegimentTypeID) ? bonusEffect : 0f;
+		}
+
+		/// <summary>
+		/// The bonusEffect against the regiment type with the given name, or 0 if there is none.
+		/// </summary>
+		public float GetBonusEffectAgainst(string otherRegimentTypeName)
+		{
+			return IsStrongAgainst(otherRegimentTypeName) ? bonusEffect : 0f;
 		}
 
 		/// <summary>
